There is no way to flip the order of a zone's points. A tripwire's points are probably read in order, so that order appears to set which way a crossing counts. Reversing an existing zone today means reading every point out, clearing the list and adding the points back in reverse. That is clumsy and leaves the zone empty if a call fails partway. I want a zone to reverse its own point order in one call. The reversed order should show through Points straight away, and a short zone should be left as it is.

The zone keeps no points on the managed side. PointCollection maps each list operation onto one native call that takes the zone's handle: NSurveillanceZoneGetPoint, NSurveillanceZoneSetPoint, NSurveillanceZoneInsertPoint and so on. Each call reaches the native list directly. That is why `zone.Points[2] = new Point(10, 10)` works without any copying. It also means there is nothing on the managed side to reorder. Any change in order has to be written back point by point through the handle.

Point order matters here more than in a plain list. Tripwire zones named "up" and "onto" run between the same y values (0 and 59) in opposite orders, so the order of a tripwire's points probably sets the direction that counts as a crossing. A patch is a polygon, where order is only winding. Reversing it leaves the covered area the same, so the operation is harmless for patches too. Flipping a tripwire today takes a read loop, `Clear()`, and a loop of `Add` calls. If any of those native calls fails after the clear, the caller holds a zone with fewer points than it started with.

I will add a public method on the zone, `ReversePoints()`. I am not adding a `Reverse()` instance method on PointCollection, for two reasons. First, StructCollection may already define or inherit a member with that name, which I would then be hiding. Second, LINQ's `Reverse()` extension already binds to anything enumerable and returns a reversed sequence without touching the source. An instance method with the same name but in-place semantics would quietly change what existing `zone.Points.Reverse()` calls do. A method on the zone itself also reads naturally, because it is the zone's direction that is being flipped.

The native imports are private to the nested PointCollection, so the outer class cannot call them. I will not copy the imports into NSurveillanceZone. Instead, PointCollection gets an internal static helper that takes an HNObject. The zone calls that helper with `SafeHandle`, the same handle the Type property already passes to the native getter and setter. The nested class can use its own private imports, and an internal member is reachable from the outer class. No new native entry point is involved. The helper uses only three calls the file already declares: NSurveillanceZoneGetPointCount, NSurveillanceZoneGetPoint and NSurveillanceZoneSetPoint.

The helper works in two phases. It first reads the count and every point into a managed array, running each status through NResult.Check. It then flips the array with `Array.Reverse` and writes each element back with NSurveillanceZoneSetPoint. An in-place pairwise swap would need fewer temporaries. However, if a read failed halfway through, the swap would already have overwritten earlier positions. With the read-first approach, a failure during reading leaves the zone untouched. Only a failing write can leave a mixed order, and even then no point is lost, because the list length never changes. That improves on the clear-and-re-add approach a caller has to use today.

Edge cases follow from the count. With zero or one point there is nothing to reverse. The helper returns right after reading the count and makes no set calls, so an empty or single-point zone behaves exactly as before. With an odd count, the middle element is written back onto its own index. That costs one redundant native call but keeps the loop simple and is harmless. The array elements are passed as `out points[i]` and `ref points[i]`, which C# allows because array elements are variables. This matches the `[In] ref Point` signature of the setter.

Here is an example. A zone holds (5, 5) and (10, 10). Today, `zone.Points.ToArray()` returns them in that order, and nothing short of rebuilding the list changes it. After `ReversePoints()`, the same call returns (10, 10) then (5, 5). A tripwire with (40, 59) then (40, 0) becomes (40, 0) then (40, 59), which is the same point order as one built the other way round. Three points (0, 0), (5, 5), (10, 0) come back as (10, 0), (5, 5), (0, 0), with the middle point unchanged. The count never changes in any of these cases.

No existing member changes. The Points property still returns the same PointCollection instance. GetCountNative still asks the native side each time. All overrides keep their current behaviour, including those that throw NotImplementedException or NotSupportedException. Every existing caller, such as the Add, Insert, indexer and RemoveAt sequence in the engine tests, compiles and behaves as it does today. The file header currently says that each point operation goes through the zone's handle. That stays true, but the header and the PointCollection summary should mention the reversal helper. Otherwise the summary's description of one native call per override would misrepresent the new static method.

A test should build a zone with a few points, call `ReversePoints()`, and compare `Points.ToArray()` against the reversed array. It should cover both an even and an odd count, so that the middle element is checked as well. It should also confirm that an empty zone and a single-point zone come through unchanged, and that Count is the same afterwards. An engine-level test would pin down the reason for the feature. It would check that a tripwire reversed with this method fires in the same direction as one built with its points in the opposite order, which would confirm the assumption that point order sets direction.

I will also give `ReversePoints()` a summary comment. The comment will say that the reversal happens in place through the native list and that zones with fewer than two points are left unchanged. That way callers do not mistake it for the non-mutating LINQ reversal.

@@ -4,7 +4,8 @@
  * the managed side. The static constructor registers the type with NTypeMap. The public
  * constructor first creates the native zone, then the private constructor wraps that handle and
  * builds one PointCollection bound to it. PointCollection stores no points itself and sends each
- * point operation through the zone's handle.
+ * point operation through the zone's handle. The zone can also reverse the order of its points;
+ * that reads every point through the handle first and only then writes them back reversed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reverses the order of the zone's points in place on the native side, so Points reflects
+		/// the new order at once. The order of a tripwire's points is what gives it a direction, so
+		/// this flips which way a crossing counts; zones with fewer than two points are left as they
+		/// are. Unlike the LINQ Reverse extension, this changes the zone itself.
+		/// </summary>
+		public void ReversePoints()
+		{
+			PointCollection.ReverseNative(SafeHandle);
+		}
+
 		#endregion
 
 		#region Public properties
@@ -143,7 +155,8 @@
 		/// <summary>
 		/// Adapts the zone's native point list to StructCollection&lt;Point&gt;: the base class
 		/// calls these overrides, and each passes the zone handle plus an index or Point to the
-		/// matching native function.
+		/// matching native function. ReverseNative is the one exception: it combines the count,
+		/// get and set calls to reorder the zone's points for NSurveillanceZone.ReversePoints.
 		/// </summary>
 		public sealed class PointCollection : StructCollection<Point>
 		{
@@ -179,6 +192,34 @@
 
 			internal PointCollection(NSurveillanceZone owner) : base(owner)
 			{
+			}
+
+			#endregion
+
+			#region Internal methods
+
+			/// <summary>
+			/// Reads all points of the zone before writing any back, so a failed read leaves the
+			/// native list untouched; the number of points never changes.
+			/// </summary>
+			internal static void ReverseNative(HNObject handle)
+			{
+				int count;
+				NResult.Check(NSurveillanceZoneGetPointCount(handle, out count));
+				if (count < 2)
+				{
+					return;
+				}
+				Point[] points = new Point[count];
+				for (int i = 0; i < count; i++)
+				{
+					NResult.Check(NSurveillanceZoneGetPoint(handle, i, out points[i]));
+				}
+				Array.Reverse(points);
+				for (int i = 0; i < count; i++)
+				{
+					NResult.Check(NSurveillanceZoneSetPoint(handle, i, ref points[i]));
+				}
 			}
 
 			#endregion
